Code that places a door in its starting open or closed pose cannot learn when that pose is actually showing. Let callers optionally be notified, including when no Animator is assigned, and let that notification safely start another door change with its own completion callback.

SetInitialDoorStatus takes only isLocked. It records the state name, clears m_animEnd, sets m_normalizedTimeToPlay to 1, and calls Play only if m_initializedAnimator is already true. When it is false the pose shows up on some later frame, and the caller has nothing to wait on. Update already notices the moment, since its completion branch tests normalizedTime against 0.95 and invokes returnPacket, so the initial pose can use the same field instead of a second mechanism.

I add an overload with a callback and keep the one-argument method as a forwarder that passes null. An optional parameter would be shorter, but it changes the method's signature, which could break a delegate or an inspector binding to the bool version. A null callback leaves returnPacket alone, because today a plain initial call does not touch a callback that is still waiting, and that should stay so. A non-null one replaces whatever is waiting. If m_anim is null, nothing can play, so the callback runs at once; the request itself remains stored, which matters because room-building code adds the component first and assigns m_anim afterwards.

The completion branch also needs a different order. It invokes returnPacket first, then sets it to null and m_animEnd to true. Suppose the first callback calls SetInitialDoorStatus(false, second). Under the present order, second would be stored and then wiped, with m_animEnd forced back to true, so it would never run. Taking the callback into a local and resetting both fields before invoking it leaves the new request intact, and second runs when its own pose is reached. Animated changes probably store their callback in the same field, so chaining those benefits too.

For SetInitialDoorStatus(true) nothing changes: the closed state is requested at time 1 and no new callback is stored. With a callback and a ready Animator, the callback runs once Update sees that state past 0.95. Tests should pin down that it runs exactly once, that it runs immediately with a null m_anim, that a plain call keeps a waiting callback, and that a request made inside a callback still completes.

@@ -17,9 +17,14 @@
 
     public void SetInitialDoorStatus(bool isLocked)
     {
+        SetInitialDoorStatus(isLocked, null);
+    }
+
+    public void SetInitialDoorStatus(bool isLocked, System.Action OnEndSetStatus)
+    {
         // Normalized time 1 plays the state at its end, so the door appears already open or closed
-        // with no visible motion. There is no callback, so Update only clears the pending state
-        // once it is reached.
+        // with no visible motion. Once it is reached, Update clears the pending state and runs the
+        // stored callback, if any.
         if (!isLocked)
             currentAnimation = OnDoorOpenStateName;
         else
@@ -28,6 +33,12 @@
         }
         m_animEnd = false;
         m_normalizedTimeToPlay = 1;
+        // Without an Animator the callback runs at once, but the request stays pending in case one
+        // is assigned later. A null callback leaves one that is already waiting in place.
+        if (m_anim == null)
+            OnEndSetStatus?.Invoke();
+        else if (OnEndSetStatus != null)
+            returnPacket = OnEndSetStatus;
         if (m_initializedAnimator)
             m_anim.Play(currentAnimation, m_layer, m_normalizedTimeToPlay);
     }
@@ -126,10 +137,12 @@
                 if (m_anim.GetCurrentAnimatorStateInfo(m_layer).normalizedTime > 0.95)
                 {
                     currentAnimation = "";
-                    returnPacket?.Invoke();
+                    m_animEnd = true;
+
+                    // Reset before invoking, so the callback can request another door change.
+                    System.Action finished = returnPacket;
                     returnPacket = null;
-
-                    m_animEnd = true;
+                    finished?.Invoke();
 
                 }
             }
